When a service order's pending and approved measurements use more than one unit, the closing total row leaves both quantity and unit blank. The user sees only an overall value and must add up by hand how many metres or kilos were measured. For such orders the list should also show, just above the general total, one subtotal per unit with its quantity and value. Units come in order of first appearance, with measurements lacking a unit last. The general total stays last and unchanged. Orders with a single unit look as they do today. Subtotals cannot be opened or deleted.

The list is built in carregaMedicoes: each DTO becomes a MedicaoVM, and a single row from MedicaoVM.Sumario is concatenated at the end. Sumario drops cancelled and refused rows, collects the distinct unit abbreviations of what remains, and fills QuantidadeMedida and AbreviaturaDaUnidadeDeMedida only when there is exactly one unit. With two or more units both become null and only ValorTotal survives.

Leaving the quantity blank is right as far as it goes, because adding metres to kilos means nothing. The weakness is that the information is thrown away rather than presented differently. The quantities are perfectly summable within each unit, and the code already has everything it needs to do that. As it stands, the orders with the most varied measurements are the ones whose total says least.

Take three measurements that all count: 10 m worth 100, 5 m worth 50 and 20 kg worth 80. Today the list has four rows, and the one at index 3 has a null quantity, a null unit and a value of 230. With the new rows the list has six: index 3 is the subtotal for m with 15 and 150, index 4 is the subtotal for kg with 20 and 80, and index 5 is the same general total as before, still with blank quantity and unit and 230 as its value.

Now suppose the 20 kg measurement is refused. Only the two rows in m count, so there is one unit, no subtotal is produced, and the list keeps four rows with a summary of 15 m and 150. That is what the present code gives too. The decision to break down therefore has to look at the measurements that count and not at everything loaded; otherwise a refused row would bring in a subtotal that merely repeats the total.

I consider putting the breakdown into the text of the existing summary row, something like a list of quantities inside DiscriminacaoDoServico. That keeps the row count fixed, but it turns numbers into prose, bypasses the quantity and unit columns, and gives no value per unit. Separate rows use the columns the grid already has, so I prefer them.

Another option is to always show subtotals, even with one unit. The subtotal would then be an exact copy of the total directly beneath it, and every ordinary order would gain a redundant line. Showing them only from two units upwards confines the difference to the orders that have the problem.

Sumario is public and static, so I keep its name, signature and result. A new Totais method returns the subtotals followed by Sumario's row, and carregaMedicoes concatenates that list. Since the general total is added last, any code that takes the final element as the summary still finds it there. Totais returns a materialised list, so the computed rows are complete before Medicoes.Replace receives them, as the single summary is today.

The arithmetic should exist only once. I move the row construction into a private linhaDeTotal that receives a description and the measurements to add, and both the general total and each subtotal go through it. Within one group there is one unit by construction, so the existing one-unit rule fills the quantity and unit without a special case. A null ValorTotal still adds 0, and an order with nothing that counts still gets a summary with value 0 and no quantity.

The question of which measurements count also needs a single answer. The filter on IsCancelada and IsIndeferida becomes an internal property, IsContabilizada, next to the status properties it combines. If the subtotals carried their own copy of the condition, a later change to one could make them stop adding up to the total. I make it internal rather than public because the form uses MedicaoVM as a binding source type, and a new public property could become an extra bindable column.

Grouping uses the unit text exactly as it comes, which matches how Distinct compares units today. A null unit is a value of its own in both, and GroupBy accepts a null key in LINQ to Objects. I do not trim or unify spellings: doing so would alter when the general total shows a quantity. The consequence is that a null and an empty unit in the same order make two groups, both described as having no unit, which is consistent with the total treating them as different.

GroupBy yields the groups in order of first appearance, which follows the store's order of the rows above. I then order by whether the unit is blank; OrderBy is stable, so named units keep their sequence and the measurements without a unit fall to the end, just above the total. Their description says "sem unidade" instead of ending in a dangling "em".

Opening and deleting need care because they work on grid indices, and there are now more indices that are not measurements. The helper medicoesEm keeps only rows whose Id is not null, and the subtotals leave Id null just as the summary does, so they fall out with no new condition. If a user selects all six rows in the example, only the three measurements come through. The comment on that helper speaks only of the summary row, so it has to mention subtotals as well, as do the descriptions of the class and of the row model.

On the form side, the grid is bound to Medicoes and a handler reads viewModel.Medicoes[e.RowIndex], so the extra rows appear without any wiring. That handler probably recognises the summary by its null Id when it formats a row, in which case the subtotals take the same appearance; that still has to be checked. Any existing test that counts rows for an order with mixed units would need the new count.

A test should pin down the mixed case above row by row: the quantities, units and values of both subtotals, and the general total last with 230. It should also show that a refused or cancelled measurement in another unit brings no subtotal, that a measurement without a unit gets its subtotal after the named ones even when it comes first, and that the subtotals' values add up to the total's. Finally, selecting only a subtotal and asking to delete should ask nothing and leave the list as it is.

@@ -1,10 +1,11 @@
 /*
  * Loads the measurements of one purchase order from the REST store, wraps each in a row model, and
- * adds a computed summary row at the end. The view can then open one row or delete a selection.
- * Rows are addressed by grid index, and the summary row is recognised by its null Id, so the index
- * helper leaves it out. Every deletion attempt ends with a full reload, which also rebuilds the
- * summary. The constructor loads straight away, so the view must already handle cursor and message
- * calls when the view model is created.
+ * adds the computed rows at the end: one subtotal per unit when the measurements that count use more
+ * than one unit, and always a summary row, which comes last. The view can then open one row or delete
+ * a selection. Rows are addressed by grid index, and the computed rows are recognised by their null
+ * Id, so the index helper leaves them out. Every deletion attempt ends with a full reload, which also
+ * rebuilds the computed rows. The constructor loads straight away, so the view must already handle
+ * cursor and message calls when the view model is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace ValnoVia.ViewModels
 {
     /// <summary>
-    /// The measurements of a service order ("012 - Consulta de medições"), in the store's order, with a summary row last.
+    /// The measurements of a service order ("012 - Consulta de medições"), in the store's order, followed by
+    /// the subtotals per unit, when there is more than one unit to add up, and by a summary row last.
     /// </summary>
     public class MedicoesDeServicosViewModel : VmBase
     {
@@ -61,12 +63,14 @@
             try
             {
                 view.showWaitCursor();
-                // ToList materialises the rows before Sumario runs, so the summary is computed
-                // over the same MedicaoVM objects that are shown.
+                // ToList materialises the rows before Totais runs, so the subtotals and the summary
+                // are computed over the same MedicaoVM objects that are shown.
                 var medicoes = RestClient.Get<List<MedicaoDeServicoDTO>>("ComprasAPI/MedicoesDeServicos/ListaMedicoesDaOrdem", ordem.IdOrdem)
                     .Select(m => new MedicaoVM(m)).ToList();
-                // For example, three measurements give four rows, and index 3 is the summary.
-                Medicoes.Replace(medicoes.Concat(new[] { MedicaoVM.Sumario(medicoes) }));
+                // For example, three measurements in one unit give four rows, and index 3 is the
+                // summary. If they are in two units there are six rows: indices 3 and 4 are the
+                // subtotals and index 5 is the summary.
+                Medicoes.Replace(medicoes.Concat(MedicaoVM.Totais(medicoes)));
             }
             catch (Exception ex)
             {
@@ -118,7 +122,8 @@
                 view.EditaMedicao(medicao.Medicao);
         }
 
-        // The selected rows other than the summary row.
+        // The selected rows that are measurements: the subtotals and the summary row have no Id, so
+        // they can be neither opened nor deleted.
         private List<MedicaoVM> medicoesEm(IEnumerable<int> indices)
         {
             // Negative and past-the-end indices are dropped silently, and duplicate indices are
@@ -127,8 +132,8 @@
         }
 
         /// <summary>
-        /// One grid row. It is built either from a DTO or, for the summary, through the
-        /// parameterless constructor, which leaves Medicao and Id null.
+        /// One grid row. It is built either from a DTO or, for the subtotals and the summary,
+        /// through the parameterless constructor, which leaves Medicao and Id null.
         /// </summary>
         public class MedicaoVM
         {
@@ -152,6 +157,12 @@
             /// </summary>
             public bool IsPendente => !IsCancelada && Medicao?.IdSituacaoDaAprovacao == SituacaoDeAprovacaoVO.Pendente.Codigo;
             public bool IsIndeferida => !IsCancelada && Medicao?.IdSituacaoDaAprovacao == SituacaoDeAprovacaoVO.Indeferida.Codigo;
+            /// <summary>
+            /// Whether the measurement enters the totals: pending and approved ones do, along with
+            /// any other non-cancelled status that is not refused. The subtotals and the summary
+            /// share this rule, so the subtotals always add up to the summary.
+            /// </summary>
+            internal bool IsContabilizada => !IsCancelada && !IsIndeferida;
 
             public MedicaoVM() { }
 
@@ -169,12 +180,51 @@
                 ValorTotal = medicao.ValorTotal;
             }
 
+            /// <summary>
+            /// The computed rows that go below the measurements: the subtotals per unit, if any, and
+            /// then the summary, which is always present and always last.
+            /// </summary>
+            public static List<MedicaoVM> Totais(IEnumerable<MedicaoVM> medicoes)
+            {
+                var linhas = medicoes.ToList();
+                var totais = subtotaisPorUnidade(linhas);
+                totais.Add(Sumario(linhas));
+                return totais;
+            }
+
             // Totals of the measurements that still count (pending or approved); the quantity only when they share one unit.
             public static MedicaoVM Sumario(IEnumerable<MedicaoVM> medicoes)
             {
-                // Pending and approved rows remain, along with any other non-cancelled status that
-                // is not refused.
-                var validas = medicoes.Where(m => !m.IsCancelada && !m.IsIndeferida).ToList();
+                return linhaDeTotal("Total das medições pendentes e aprovadas", medicoes.Where(m => m.IsContabilizada).ToList());
+            }
+
+            // One row per unit among the measurements that count, or none when a single unit makes
+            // the summary enough by itself.
+            private static List<MedicaoVM> subtotaisPorUnidade(IEnumerable<MedicaoVM> medicoes)
+            {
+                // Units are compared as they come, as in linhaDeTotal, so there are subtotals
+                // exactly when the summary has to leave its quantity out for mixing units.
+                var grupos = medicoes.Where(m => m.IsContabilizada)
+                    .GroupBy(m => m.AbreviaturaDaUnidadeDeMedida).ToList();
+                if (grupos.Count < 2)
+                    return new List<MedicaoVM>();
+                // GroupBy keeps the order of first appearance and OrderBy is stable, so only the
+                // measurements without a unit change place, to the end.
+                return grupos.OrderBy(g => string.IsNullOrWhiteSpace(g.Key))
+                    .Select(g => linhaDeTotal(descricaoDoSubtotal(g.Key), g.ToList()))
+                    .ToList();
+            }
+
+            private static string descricaoDoSubtotal(string unidade)
+            {
+                return string.IsNullOrWhiteSpace(unidade)
+                    ? "Subtotal das medições pendentes e aprovadas sem unidade"
+                    : $"Subtotal das medições pendentes e aprovadas em {unidade}";
+            }
+
+            // Adds up all the rows it receives; leaving out those that do not count is up to the caller.
+            private static MedicaoVM linhaDeTotal(string descricao, List<MedicaoVM> validas)
+            {
                 // Distinct counts a null unit as a value of its own, so one row without a unit
                 // mixed with rows in "m" gives two units.
                 var unidades = validas.Select(m => m.AbreviaturaDaUnidadeDeMedida).Distinct().ToList();
@@ -183,7 +233,7 @@
                 // no valid rows the value is 0 and the quantity null.
                 return new MedicaoVM
                 {
-                    DiscriminacaoDoServico = "Total das medições pendentes e aprovadas",
+                    DiscriminacaoDoServico = descricao,
                     QuantidadeMedida = unidades.Count == 1 ? validas.Sum(m => m.QuantidadeMedida) : null,
                     AbreviaturaDaUnidadeDeMedida = unidades.Count == 1 ? unidades[0] : null,
                     ValorTotal = validas.Sum(m => m.ValorTotal ?? 0)
